The polyline chart always puts its dotted reference lines and their margin numbers 10 units apart, starting from the middle of the range rounded to 5. This only suits data that spans a few tens of units. A profile spanning less than a unit gets at most one line, often outside the data and with no number beside it. A profile spanning thousands of units gets hundreds of lines, and the margin numbers pile up on top of each other.

The scale should choose a round spacing that fits the data's range and the plot's height. Numbers should show the decimals the spacing needs, and each line should be drawn once.

The reference scale of this chart is driven by two fixed numbers. The start value is `(int)yHalfHeight - (int)yHalfHeight % 5`, and the step is `aDatos = 10`. One loop walks down from the start while the value stays at or above `_minY`. A second loop walks up from the same start while the value stays at or below `_maxY`. The margin numbers repeat the two walks after the state is restored, with the upward one starting one step up, placing each at `dim2 - (value - yHalfHeight) * _scaleY`. None of this looks at how large the data is or how many pixels one unit takes on screen, and that is the root of the problem.

Two inputs show the failure. Take data from 10.2 to 10.8. The midpoint is 10.5, so the start is 10. The downward loop stops at once, because 10 is below 10.2. The upward loop draws a single line at 10, half a unit under the midpoint, which is below the data band. The downward margin loop draws nothing. The upward margin loop starts one step up at 20, which is past 10.8, so it draws nothing either. The chart ends up with one line and no numbers.

Now take data from 0 to 10000. The start is 5000, and the two loops draw about a thousand dotted lines. At a height of 250 the plot has 0.02 pixels per unit, so those lines are 0.2 pixels apart and their margin numbers are printed over one another. Integer truncation also hides any fractional structure, because `aux` is an `int`.

I want the spacing to come from the data. I will use the usual round series 1, 2, 5 times a power of ten. The step is the smallest member of that series that splits the range into at most six intervals. I will keep the six as a named constant next to the other attributes rather than as a literal. Putting the lines on multiples of the step, instead of walking out from the midpoint, also makes the margin numbers round. It removes the double walk as well, together with the line at the start value that the current loops draw twice.

The range alone is not enough, though. A multi-series Desc chart stretches `yLen` by 2, or by 5 when labels are rotated, so the same data range can get far fewer pixels per unit than a single-series chart. `_scaleY` is already computed before the reference lines, so I can check the pixel gap directly. If `step * _scaleY` is smaller than the height of the label font, I move up the 1, 2, 5 series until it is not. That way neighbouring margin numbers cannot overlap. I use `labelFont.GetHeight()` because the margin font `tfont` is built with the same family and size, and the parameterless overload does not depend on the scaled transform in force at that moment. The widening loop runs only when `_scaleY` is positive, and a fixed iteration cap keeps a degenerate scale from spinning forever.

I also considered drawing lines over the whole visible band instead of only the data range. That would change what the chart shows beyond the spacing, and the comment on `_maxY` and `_minY` ties the reference lines to the data extremes. I keep the bounds at `_minY` and `_maxY`.

Two edge cases need care. With a flat range, where `_maxY` equals `_minY`, the scale code already treats the range as one unit. I widen the reference bounds by half a unit on each side to match, so a flat profile at 12.3 gets lines at 11.8, 12.0, up to 12.8, instead of a single line at 10. The other case is an empty chart, where no series has points. `_maxY` then keeps -1e9 and `_minY` keeps 1e9, so the upper bound is below the lower bound. The current loops draw nothing in that case, and the new code keeps it that way by leaving the count at zero whenever the upper bound is not above the lower one.

Floating-point rounding is the next risk. I compute each line's value as `first + n * step` from the index rather than adding the step repeatedly, so errors do not build up. The first multiple uses `Math.Ceiling(lower / step - 1e-9)`, and the count uses `Math.Floor((upper - first) / step + 1e-9) + 1`. With these tolerances, a bound that is itself a multiple of the step, such as 10.2 with a step of 0.1, is not lost when the quotient lands a hair off. The step helper also rounds the factor when it looks for the next member of the series, so a `Log10` slightly under an exact power of ten cannot leave the step unchanged. Each value is rounded to the decimals it is printed with, and a negative zero is folded to zero so a line at the origin never reads "-0".

The margin numbers need decimals once the step drops below 1. The number of decimals follows the step's power of ten: none from 1 upward, one for 0.1 to 0.5, and two for 0.01 to 0.05. I format with "F" and that count. For whole numbers this prints exactly what `int.ToString()` printed before, with no group separator and the same culture sign. Charts whose data suited the old spacing therefore print their whole numbers the same way. The tooltip keeps its own N2 format, and `NumDecimals` stays tied to the point labels only.

Running the examples through the new rules confirms the result. For data from 10 to 50 at a height of 250, the range is 40 and the raw step is 6.67, so the step is 10. The scale is 250 × 0.8 / 40 = 5 pixels per unit, which puts the lines 50 pixels apart. The first line is 10 and the count is 5, giving 10, 20, 30, 40 and 50, the same values as before, each drawn once and each with its number. For data from 10.2 to 10.8, the step becomes 0.1. At about 333 pixels per unit the lines are roughly 33 pixels apart, and they sit at 10.2 through 10.8 with one decimal. For data from 0 to 10000, the raw step is 1666.7, so the step is 2000. At 0.02 pixels per unit that is 40 pixels, and the chart shows six lines from 0 to 10000.

Several other parts of the file have to change with this. The file header promises lines "every 10 units". The comments on the start value and on the margin walk, including the `aux 35` example and the note about starting one step up, describe the old loops and have to be rewritten. `aux`, `saveNum` and `aDatos` disappear with the old loops. The margin drawing reuses the same first value, step, count and decimals, so each line and its number stay aligned through the shared `dim2 - (value - yHalfHeight) * _scaleY` placement. The reference pen, its dash pattern and its `1 / _scaleY` width are untouched.

Nothing a caller passes in changes. The constructors, `HasVerticalTooltipPosition`, the tooltip arithmetic and the series and label drawing are outside this work. The helpers are private statics with no state, so repeated draws cannot leak anything between charts.

A test should pin down several things. Step selection should give 40 → 10, 0.6 → 0.1 and 10000 → 2000. A large pixel-gap requirement should widen the step along 1, 2, 5. Going from step to decimals should give 10 → 0, 0.2 → 1 and 0.05 → 2. Given first, step and count, the reference values should come out as 10.2 to 10.8 for the small-range case. A flat series should produce six lines, an empty chart none, and a range straddling zero should print "0" rather than "-0".

@@ -1,6 +1,7 @@
 /*
  * Draws series as polylines in a strip centred on the vertical middle of the plot area, with
- * dotted reference lines every 10 units, their values in the left margin, the vertical chainage
+ * dotted reference lines on round multiples of a step chosen from the data range and the plot
+ * height, their values in the left margin, the vertical chainage
  * line, and a text label per vertex or per segment. GDIDraw copies each series' points, label
  * texts, colour and line type into parallel arrays, centres them on the middle of the Y range and
  * scales Y so the data fills 80% of the height. It draws the lines in world units, converts
@@ -45,6 +46,11 @@
         /// </summary>
         bool _rotateLabels;
         float _scaleY;
+
+        /// <summary>
+        /// Upper bound on the number of intervals the reference lines split the Y range into.
+        /// </summary>
+        const int MaxReferenceIntervals = 6;
         bool _hasVerticalTooltipPosition = true;
 
         /// <summary>
@@ -286,14 +292,33 @@
                 // This applies on top of the -1 Y scale from ModifyDrawArea, so Y still points up.
                 graph.ScaleTransform(1, _scaleY);
 
-                // Gridlines start at the midpoint truncated and then rounded toward zero to a
-                // multiple of 5: 37.8 gives 37 and then 35; -12.4 gives -12 and then -10, because
-                // % keeps the sign.
-                int aux = (int)yHalfHeight - (int)yHalfHeight % 5;
-
-                double saveNum = aux;
-                //Redondeado de referencias alineadas a 5 y 10.
-                int aDatos = 10;
+                // Reference lines sit on multiples of a step taken from the 1, 2, 5 series, so
+                // the margin numbers stay round whatever the size of the data. A flat range is
+                // widened to one unit around its value, as the scale does above, and an empty
+                // chart (no points, so _maxY stays below _minY) gets no reference lines.
+                double refLower = this._minY;
+                double refUpper = this._maxY;
+                if (refUpper == refLower)
+                {
+                    refLower -= 0.5;
+                    refUpper += 0.5;
+                }
+                double refStep = 0;
+                double refFirst = 0;
+                int refCount = 0;
+                if (refUpper > refLower)
+                {
+                    // The label font height is the least pixel gap between two lines, so their
+                    // margin numbers never overlap.
+                    refStep = ReferenceStep(refUpper - refLower, _scaleY, labelFont.GetHeight());
+                    // The first line is the lowest multiple of the step inside the range; the
+                    // small tolerance keeps a bound that is itself a multiple from being lost
+                    // to rounding.
+                    refFirst = Math.Ceiling(refLower / refStep - 1e-9) * refStep;
+                    refCount = (int)Math.Floor((refUpper - refFirst) / refStep + 1e-9) + 1;
+                    if (refCount < 0) refCount = 0;
+                }
+                int refDecimals = ReferenceDecimals(refStep);
                 // A width of 1/_scaleY offsets the Y scale so the horizontal lines stay about one
                 // pixel thick; the dash pattern is measured in pen widths, 5 on and 1 off.
                 var refPen = new Pen(this._refColor, 1.0f / _scaleY);
@@ -306,22 +331,13 @@
                         1
                         };
                 refPen.DashPattern = pattern;
-                //Escala: líneas alineadas a 5 y 10.
-                while (aux >= this._minY)
-                {
-                    // The lines step down by 10 until they pass _minY, then up by 10 from the
-                    // start until they pass _maxY, each running from chainage 0 to _lenght at the
-                    // centred height; the start line is drawn by both loops.
-                    graph.DrawLine(refPen, 0, (float)aux-yHalfHeight, (float)_lenght,
-                        (float)aux-yHalfHeight);
-                    aux -= aDatos;
-                }
-                aux = (int)saveNum;
-                while (aux <= this._maxY)
-                {
-                    graph.DrawLine(refPen, 0, (float)aux-yHalfHeight, (float)_lenght,
-                        (float)aux-yHalfHeight);
-                    aux += aDatos;
+                //Escala: líneas alineadas a múltiplos del paso.
+                // Each line runs from chainage 0 to _lenght at its centred height, and each
+                // value is drawn once.
+                for (int n = 0; n < refCount; n++)
+                {
+                    float lineY = (float)(ReferenceValue(refFirst, refStep, refDecimals, n) - yHalfHeight);
+                    graph.DrawLine(refPen, 0, lineY, (float)_lenght, lineY);
                 }
 
                 // Series pens are thinned by the Y scale so the polylines keep their nominal width
@@ -373,32 +389,20 @@
                 Font tfont = new Font("Verdana", _textHeight);
 
                 // Each margin number sits at dim2, the middle of the plot area, minus its centred
-                // value times _scaleY, which matches its gridline: aux 35 with a midpoint of 30
-                // and 4 pixels per unit lands 20 pixels above the middle.
-                aux = (int)saveNum;
+                // value times _scaleY, which matches its gridline: 35 with a midpoint of 30 and 4
+                // pixels per unit lands 20 pixels above the middle. The numbers carry as many
+                // decimals as the step needs, so a step of 0.2 prints 12.4 and a step of 10
+                // prints 40.
 
                 //Y bordes con valores en la altura (vertical).
-                while (aux >= this._minY)
-                {
-                    string ascII = aux.ToString();
-                    graph.DrawString(ascII, tfont, new SolidBrush(this._refColor),
-                        new PointF(_clipRectangle.X, 
-                            dim2-((float)aux-yHalfHeight)*_scaleY),
-                        LatestXFormat);
-                    aux -= aDatos;
-                }
-
-                // Starts one step up, so the start value drawn by the downward walk is not
-                // repeated.
-                aux = (int)saveNum + aDatos;
-                while (aux <= this._maxY)
-                {
-                    string ascII = aux.ToString();
+                for (int n = 0; n < refCount; n++)
+                {
+                    double refValue = ReferenceValue(refFirst, refStep, refDecimals, n);
+                    string ascII = refValue.ToString("F" + refDecimals.ToString());
                     graph.DrawString(ascII, tfont, new SolidBrush(this._refColor),
                         new PointF(_clipRectangle.X,
-                            dim2 - ((float)aux-yHalfHeight) * _scaleY),
+                            dim2 - ((float)refValue - yHalfHeight) * _scaleY),
                         LatestXFormat);
-                    aux += aDatos;
                 }
                 //Devolvemos las coordenadas a como estaban.
                 graph.Restore(_gs);
@@ -588,6 +592,75 @@
         }
 
         #endregion
+        #region Reference scale
+        /// <summary>
+        /// Returns the smallest step of the 1, 2, 5 series that splits <paramref name="range"/>
+        /// into at most <see cref="MaxReferenceIntervals"/> intervals, widened along the same
+        /// series until neighbouring lines are at least <paramref name="minPixelGap"/> pixels
+        /// apart at <paramref name="pixelsPerUnit"/>. A range of 40 gives 10; 0.6 gives 0.1;
+        /// 10000 gives 2000.
+        /// </summary>
+        static double ReferenceStep(double range, double pixelsPerUnit, double minPixelGap)
+        {
+            double raw = range / MaxReferenceIntervals;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double step = 10 * magnitude;
+            double[] factors = { 1, 2, 5 };
+            foreach (double factor in factors)
+            {
+                if (factor * magnitude >= raw)
+                {
+                    step = factor * magnitude;
+                    break;
+                }
+            }
+            // A plot too short for the chosen step keeps taking the next step of the series;
+            // the guard only stops a runaway loop on a degenerate scale.
+            if (pixelsPerUnit > 0)
+            {
+                for (int guard = 0; guard < 32 && step * pixelsPerUnit < minPixelGap; guard++)
+                    step = NextReferenceStep(step);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the step after <paramref name="step"/> in the 1, 2, 5 series: 0.2 gives 0.5,
+        /// 5 gives 10.
+        /// </summary>
+        static double NextReferenceStep(double step)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            // Rounding the factor absorbs the error of Log10 near exact powers of ten.
+            double factor = Math.Round(step / magnitude);
+            if (factor < 1.5) return 2 * magnitude;
+            if (factor < 3.5) return 5 * magnitude;
+            if (factor < 7.5) return 10 * magnitude;
+            return 20 * magnitude;
+        }
+
+        /// <summary>
+        /// Number of decimals the margin numbers need for <paramref name="step"/>: none for 1
+        /// and above, one for 0.1 to 0.5, two for 0.01 to 0.05.
+        /// </summary>
+        static int ReferenceDecimals(double step)
+        {
+            if (step <= 0 || step >= 1) return 0;
+            return -(int)Math.Floor(Math.Log10(step) + 1e-9);
+        }
+
+        /// <summary>
+        /// Value of reference line <paramref name="n"/>, computed from the first line rather than
+        /// accumulated so rounding errors do not build up, rounded to the printed decimals and
+        /// with negative zero folded to zero.
+        /// </summary>
+        static double ReferenceValue(double first, double step, int decimals, int n)
+        {
+            double value = Math.Round(first + n * step, Math.Min(decimals, 15));
+            if (value == 0) value = 0;
+            return value;
+        }
+        #endregion
         #region Procedure Methods
         /// <summary>
         /// Prepares the information required by the <see cref="CADDraw"/> and <see cref="GDIDraw"/> methods.
